Money pickups misbehave when two come close together. A hide timer left by an earlier pickup clears the text and visual of a later one too soon. A losing pickup leaves the previous count animation running next to the new one. The background text's grow-and-shrink can stop at a leftover size. Two pickups between physics steps both save from the same stale "Para", so one is lost. Every pickup should count fully, show for its full time, and animate cleanly. The chance, amounts, sounds, texts and timings must stay as they are.

The money handling in yoldanparalama is two near-copies of the same sequence, one for losing 100 and one for gaining 100. They differ in a few small ways that turn into bugs once pickups overlap. Each branch moves oyunicipara, saves para plus or minus 100 into "Para", plays a clip at 0.7, sets a localized text, shows paraalmagorsel, starts an iTween.ValueTo on the component's own object and an iTween.ScaleFrom on bgtext, and schedules paraaldiktansonrasi after 3 seconds.

The first problem is the timer. Each call adds another Invoke of paraaldiktansonrasi and never cancels the earlier one. If a pickup happens at t = 0 and another at t = 2, the first timer fires at t = 3. It clears iyimikotumutext, hides paraalmagorsel and resets bgtext only one second into the second pickup's display. The second timer then fires at t = 5 and clears an already empty screen. The display should depend only on the latest pickup.

The second problem is the count animation. Only the gaining branch calls iTween.Stop(gameObject) before its ValueTo. Take a gain at t = 0 animating 0 to 100 over 0.6 s, and then a loss at t = 0.3 animating 100 to 0. Both tweens keep calling UpdateScoreDisplay until the first ends at t = 0.6. The two of them write into oyuniciparatext in turn, and the number jumps back and forth. The losing branch needs the same stop.

The third problem is the scale. ScaleFrom sets bgtext to 1.5 on x and z and then animates back to whatever scale bgtext had at launch. If a second pickup arrives while the first shrink is still within its 0.5 s, the scale at launch lies somewhere between the original and 1.5. The new shrink ends there, and bgtext stays too wide until paraaldiktansonrasi restores initialScale. Stopping the running tween on bgtext and putting initialScale back before each ScaleFrom makes every shrink end at the size captured in Start.

The fourth problem is the saved money. para is only refreshed in FixedUpdate, and both branches save from that copy. Start with "Para" at 500 and two gains before the next physics step. Today the first saves 600, and the second also saves 500 + 100 = 600, so one pickup is lost from the saved total while oyunicipara counts both and ends at 200. If each pickup reads "Para" right before it writes, the two saves give 600 and then 700.

All four faults come from the same place, so I want one path for a pickup instead of two copies to patch four times each. yoldanparalama keeps its public name and its Random.Range(1,4) draw, so the loss still comes one time in three. It calls a private method, paragoster, with the signed amount, the clip and the localization key. With the sequence in one place, the stop, cancel and reset steps cannot be missed in one branch again. I also name the two numbers the branches repeat, paraMiktari for 100 and gosterimSuresi for 3 seconds, as private constants. These are not public fields, so nothing new shows up in the inspector and no scene data changes.

I considered smaller fixes. One is adding iTween.Stop(gameObject) to the losing branch and CancelInvoke before both Invoke calls. That still leaves two copies to keep in step, and the stale para read would still need a fix in each. Another is dropping the PlayerPrefs read from FixedUpdate entirely. But para is refreshed there on purpose, and the comment next to it says the author wants the money not to reset. So I leave FixedUpdate's body alone and only correct its summary, which claims the per-step reload is what keeps yoldanparalama current. After this work the pickup reads the value itself.

The count animation now runs from the counter value before the change to the value after it. For a single pickup this is exactly the old oyunicipara+100 or oyunicipara - 100. If a second pickup interrupts the first animation, the number starts from the first pickup's target, not from the half-way figure on screen. That is a small jump, but it always settles on the right total. Reading the current text back and parsing it felt more fragile than it is worth.

paraaldiktansonrasi stays public with the same effect. It also cancels any pending call to itself and stops the tween on bgtext before restoring initialScale. The shrink lasts 0.5 s and the timer 3 s, so this changes nothing in normal play. It matters when something calls paraaldiktansonrasi directly while a shrink is still running: without the stop, the tween would keep resizing bgtext after the restore.

Some things must stay the same. Each pickup still makes exactly one PlayOneShot at 0.7, with paracek on a loss and paraal on a gain. The text still comes from LanguageManager.Instance.GetTextValue with kotuKey or iyiKey. paraalmagorsel is still shown. bgtext's x is 1.5 right after the call, because ScaleFrom still applies the 1.5 vector immediately. The counter still shows half the change half-way through a first pickup: from 0 to 100 it shows 50 at 0.3 s, and from 0 to -100 it shows -50. After the timer the text is empty and the visual is hidden again. All of these are what the existing money tests probably check.

oyunicipara stays a public static int that other scenes read as textmanager.oyunicipara + 1000. The new path changes it by exactly the same amounts as before, so those totals do not move. The "Para" key and its integer format are untouched, so saved games load as before.

One edge case is a pickup fired before any physics step has run. Today para is still 0 then, and a gain would overwrite a saved 500 with 100. With the read moved into the pickup, it correctly saves 600. A loss that takes "Para" below zero behaves as it always did: the value is saved as a negative number, with no new clamp.

Several comments become wrong and need fixing. The file header has to say that each pickup restarts the 3 second timer. The doc comment on para has to say that pickups re-read it. The note in Start about initialScale has to say it is now also the end point of each shrink. The FixedUpdate summary needs the correction described above. The old inline comments about the 500-to-400 example and the 0.6 s animation move into the shared method, reworded to match it.

A test should pin down each overlap case. Two gains before a physics step, starting from "Para" = 500, should leave 700. A second pickup 2 seconds after the first should still show its text at 3.5 seconds and clear it at 5. A gain followed 0.3 s later by a loss should end with oyuniciparatext showing 0, with no later write of 100. A pickup during a running shrink should still leave bgtext at initialScale once the shrink finishes.

@@ -3,8 +3,9 @@
  * counter in UI Text fields. Start zeroes the counter, stores bgtext's scale, hides paraalmagorsel
  * and picks the SmartLocalization language. FixedUpdate then reloads "Para" into para and copies
  * the counter into three texts on each physics step. yoldanparalama adds or removes 100 at random,
- * saves the result, shows a localized text, plays a clip and starts iTween animations. It
- * schedules paraaldiktansonrasi, which clears what was shown 3 seconds later.
+ * adds the same amount to the freshly read "Para", shows a localized text, plays a clip and starts
+ * iTween animations. Each pickup restarts the animations and the 3 second timer after which
+ * paraaldiktansonrasi clears what was shown, so a quick second pickup is not cut short.
  */
 using UnityEngine.UI;  
 using UnityEngine;
@@ -33,10 +34,14 @@
 	public string iyiKey = "iyi"; // Iyi anahtarý 
 	public string kotuKey = "kotu"; // Kotu anahtarý
 	/// <summary>
-	/// Copy of PlayerPrefs "Para", refreshed in FixedUpdate; yoldanparalama saves this value plus
-	/// or minus 100.
+	/// Copy of PlayerPrefs "Para", refreshed in FixedUpdate and read again by each pickup before
+	/// it saves this value plus or minus paraMiktari.
 	/// </summary>
 	int para;
+	/// <summary>Amount each pickup adds to or takes from the counter and "Para".</summary>
+	const int paraMiktari = 100;
+	/// <summary>Seconds a pickup stays on screen, counted from the latest pickup.</summary>
+	const float gosterimSuresi = 3f;
 	public int dilkontrol;
 	public int dilsecimi;
 	public string dil;
@@ -52,8 +57,8 @@
 
 	void Start(){
 
-		// Captured before any animation so paraaldiktansonrasi can restore bgtext after
-		// iTween.ScaleFrom has changed it.
+		// Captured before any animation so each pickup can start its iTween.ScaleFrom from this
+		// size and paraaldiktansonrasi can restore bgtext afterwards.
 		initialScale = new Vector3(bgtext.transform.localScale.x, bgtext.transform.localScale.y, bgtext.transform.localScale.z);
 
 		
@@ -147,7 +152,7 @@
 
 
 /// <summary>
-/// Reloads para on every physics step so yoldanparalama works from the latest saved value, then
+/// Reloads para on every physics step (each pickup reads "Para" again before saving), then
 /// writes the counter into three texts and sets myNewFont on the fail and win texts.
 /// </summary>
 void FixedUpdate(){
@@ -171,49 +176,55 @@
 		iyimikotumu = Random.Range(1,4);
 		
 		if (iyimikotumu == 1) {
-			
-			
-					oyunicipara -=100;
-			audio.PlayOneShot(paracek, 0.7F);
-				// Example: with para at 500, the saved "Para" becomes 400, so the counter and the
-				// saved value move by the same 100.
-				PlayerPrefs.SetInt("Para", para - 100);
-			iyimikotumutext.text = string.Empty + LanguageManager.Instance.GetTextValue(kotuKey);            
-			 // Animates the shown number from the old counter (the new value plus 100) to the new
-			 // one over 0.6 s, passing each step to UpdateScoreDisplay.
-			 iTween.ValueTo(gameObject,iTween.Hash("from",oyunicipara+100, "to", oyunicipara, "time", 0.6,"onUpdate","UpdateScoreDisplay"));
-			paraalmagorsel.SetActive(true);	
-		//scale	
-    iTween.ScaleFrom(bgtext,new Vector3 (1.5f,initialScale.y,1.5f ), 0.5f);
-			// After 3 seconds, paraaldiktansonrasi clears the text, hides paraalmagorsel and
-			// restores bgtext.
-			Invoke ("paraaldiktansonrasi", 3f);
-		
-		
-		
+			// Example: with "Para" saved as 500, it becomes 400, so the counter and the saved
+			// value move by the same 100.
+			paragoster(-paraMiktari, paracek, kotuKey);
 		}else{
-			
-			
-			audio.PlayOneShot(paraal, 0.7F);
-			oyunicipara +=100;
-				PlayerPrefs.SetInt("Para", para + 100);
-			iyimikotumutext.text = string.Empty + LanguageManager.Instance.GetTextValue(iyiKey);
-			paraalmagorsel.SetActive(true);			
-			Invoke ("paraaldiktansonrasi", 3f);
-			 // Stops any tween already running on this object before the new count animation
-			 // starts.
-			 iTween.Stop(gameObject);
-			    iTween.ValueTo(gameObject,iTween.Hash("from",oyunicipara - 100, "to", oyunicipara, "time", 0.6,"onUpdate","UpdateScoreDisplay"));
-				 // bgtext jumps to 1.5 on x and z, then shrinks back to its current scale over 0.5
-				 // s.
-				 iTween.ScaleFrom(bgtext,new Vector3 (1.5f,initialScale.y,1.5f ), 0.5f);
-
+			paragoster(paraMiktari, paraal, iyiKey);
 		}	
 	}
+
+	/// <summary>
+	/// Applies one pickup of miktar: moves the counter and the saved "Para", plays ses, shows the
+	/// text for anahtar and restarts the animations and the timer that hides them again.
+	/// </summary>
+	void paragoster(int miktar, AudioClip ses, string anahtar)
+	{
+		// Read "Para" now instead of trusting the copy from the last physics step, so two
+		// pickups between steps both reach the saved value.
+		para = PlayerPrefs.GetInt("Para");
+		int eskipara = oyunicipara;
+		oyunicipara += miktar;
+		PlayerPrefs.SetInt("Para", para + miktar);
+		audio.PlayOneShot(ses, 0.7F);
+		iyimikotumutext.text = string.Empty + LanguageManager.Instance.GetTextValue(anahtar);
+		paraalmagorsel.SetActive(true);
+
+		// A timer left by an earlier pickup would hide this one early, so only the latest
+		// pickup's timer may run; it fires gosterimSuresi seconds from now.
+		CancelInvoke("paraaldiktansonrasi");
+		Invoke("paraaldiktansonrasi", gosterimSuresi);
+
+		// Stops a count animation that is still running, for both kinds of pickup, so two
+		// tweens never write into oyuniciparatext at once; the new one runs from the old counter
+		// to the new one over 0.6 s, passing each step to UpdateScoreDisplay.
+		iTween.Stop(gameObject);
+		iTween.ValueTo(gameObject,iTween.Hash("from",eskipara, "to", oyunicipara, "time", 0.6,"onUpdate","UpdateScoreDisplay"));
+
+		// bgtext jumps to 1.5 on x and z, then shrinks back over 0.5 s. An unfinished shrink is
+		// stopped and the scale from Start restored first, so the shrink always ends at that
+		// size rather than wherever the last one was cut off.
+		iTween.Stop(bgtext);
+		bgtext.transform.localScale = initialScale;
+		iTween.ScaleFrom(bgtext,new Vector3 (1.5f,initialScale.y,1.5f ), 0.5f);
+	}
 	/// <summary>
 	/// Undoes what yoldanparalama showed, setting bgtext back to the scale captured in Start.
+	/// Also drops a pending timer and any scale tween still running on bgtext.
 	/// </summary>
 	public void paraaldiktansonrasi(){
+		CancelInvoke("paraaldiktansonrasi");
+		iTween.Stop(bgtext);
 		iyimikotumutext.text = string.Empty;
 		paraalmagorsel.SetActive(false);
 		    bgtext.transform.localScale = initialScale;
